Attachments in a note body are only recognised when they are images. A non-image file such as a PDF or document is naturally put in the body as a link, `<a tag='attAnnex' href='…'>`. Such a link is never pointed at this machine's annex directory. It is never counted among the note's attachment files, so it gets no attachment record and is left out of everything that works from those records. Linked annex files carrying the annex tag should be handled exactly as tagged images are. Bodies that contain only images should give the same results as today.

Today the annex handling in this utility is built around one pair of patterns. `IMG_PATTERN` finds `<img …>` nodes. `SRC_PATTERN` captures the `src` attribute in three groups: the opening `src='`, the path, and the closing quote. `TAG_PATTERN` is the filter that decides whether a node is an annex at all. `ReplaceAnnexPath` runs a nested `Regex.Replace`. For every img carrying the annex tag it swaps the directory part of `src` for the local annex directory. `GetFilesName` walks the same img nodes and collects the file name of the first `src` in each, without duplicates.

The gap is that only img nodes are ever considered. A file that is not an image cannot sensibly be an `<img>`. In HTML it becomes an anchor whose `href` points at the file. Even when such an anchor carries `tag='attAnnex'`, `ReplaceAnnexPath` leaves its `href` exactly as it arrived. `GetFilesName` never returns its name either. `UpdateAnnexDB` builds the note's records purely from `GetFilesName`, and `EncryptAnnex`/`DecryptAnnex` work from those records. So the linked file gets no record and is skipped by the encrypt and decrypt helpers. Judging by how `AnnexUtil.GetFilesName(body)` is called from the share code, it is probably left out there too.

Here is a concrete body: `<p><a tag='attAnnex' href='../Att/report.pdf'>report</a><img tag='attAnnex' src='../Att/a.png'></p>`. With the present lines, `GetFilesName` returns just `a.png`. `ReplaceAnnexPath` rewrites the img to point at the annex directory followed by `a.png`, while the anchor still says `../Att/report.pdf`. With the change, `GetFilesName` returns `a.png` then `report.pdf`. The anchor's `href` becomes the annex directory followed by `report.pdf`. The img result is identical.

I want the anchor handled by exactly the same rules as the img, so I factor the two loops into private helpers that take the node pattern and the path pattern as arguments. `ReplaceNodePath` holds the nested replace that now lives inline in `ReplaceAnnexPath`. `AddNodeFilesName` holds the match-filter-collect loop from `GetFilesName` and adds into a list that is passed in. Each public method then calls its helper twice: first with `IMG_PATTERN`/`SRC_PATTERN`, then with a new `LINK_PATTERN`/`HREF_PATTERN` pair. `HREF_PATTERN` keeps the same three-group shape as `SRC_PATTERN`, so the replacement delegate does not care which attribute it is rewriting.

The code also suggests a shortcut. I could widen the existing patterns into one node pattern such as `<(img|a)…>` and one attribute pattern that accepts `src|href`. I prefer separate pairs. A combined attribute pattern would also rewrite an `href` that happens to sit on an img, or a `src` on an anchor, which is not what either tag means. Keeping the pairs apart also leaves the img path character-for-character the same as today, which matters because existing notes are almost all images.

`LINK_PATTERN` needs care. A naive `<a[^>]+>` would also match `<abbr …>`, `<area …>` and `<article …>`. I use `<a\s[^>]+>` so the tag name must be exactly `a` followed by whitespace. All matching keeps `RegexOptions.IgnoreCase`, so `<A HREF=…>` is found as well. An anchor without the annex tag is left untouched, just like an untagged img. This protects ordinary web links in a note from being redirected into the annex directory.

Order and duplicates in `GetFilesName` matter. Images are collected first and links second, so for a body without tagged anchors the list is exactly what it is now. Because both passes add into the same list through the same `Contains` check, a file used both as an image and as a link is listed once. That is what `UpdateAnnexDB` needs, since it would otherwise try to add a second record for the same name. The empty or null body check stays in front of both passes, so that case still returns an empty list.

In `ReplaceAnnexPath` the rest of the method does not move. The body is still written back through `NoteSys().SetAnnexPathAndBody` only while `IsSetAnnexPath` is false, re-encrypted for encrypted notes, and the flag is then set. A note that was already flagged before this change will not have its link paths persisted. The rewrite runs every time the method is called, though, so the body handed to the page still points at the local file. A null `note.Body` still throws from `Regex.Replace` as before, since the first helper call is the same kind of call.

Path extraction for links reuses `GetFileName`, which takes everything after the last `/` or `\`. For `href='x/y/report.pdf'` that gives `report.pdf`. An `href` carrying a fragment or query, like `report.pdf#page=2`, would keep that suffix in the name. I leave that alone because annex links written by the editor are plain paths. `GetAnnexFileName` already unescapes what comes back from the page. It works the same whether the address came from `src` or `href`, so I only widen its comment to say so.

Comments that the change makes false have to follow. The class summary describes annexes in content only as the img form, so I add the anchor form beside it. The comment in `ReplaceAnnexPath` says only img tags are rewritten, and I reword it to cover links. The `GetFilesName` summary mentions only referenced attachment names, which remains true, so I add that images and links both count, images first.

For callers, every existing call still compiles with the same signatures. The observable difference is limited to bodies containing tagged anchors. Those now get their `href` rewritten, and their file names appear in `GetFilesName`, which feeds `UpdateAnnexDB`. The share code's use of `GetFilesName` probably wants these files as well. Whether it assumes every returned name is an image still has to be checked there.

A test should pin down several cases. A body with only tagged images gives the same list and the same rewritten body as before. A tagged anchor's file name is appended after the image names, and its `href` is redirected. An untagged anchor is left untouched, and so is an `<abbr>` or `<area>`. A file referenced as both image and link appears once. `UpdateAnnexDB` with a new note and a tagged link to a file present in the annex directory should produce a record for that file.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 附件工具：附件目录、内容中的附件路径、附件加密解密、附件记录
     /// 内容中的附件：&lt;img tag='attAnnex' src='附件目录/附件名'&gt;
+    /// 或非图片附件链接：&lt;a tag='attAnnex' href='附件目录/附件名'&gt;
     /// </summary>
     public static class AnnexUtil
     {
@@ -19,6 +20,10 @@
         private const string TAG_PATTERN = @"tag=['""]" + Annex.ATT_ANNEX_TAG + @"['""]";
         //src属性：1-src=' 2-路径 3-'
         private const string SRC_PATTERN = @"(\ssrc=['""])([^'""]+)(['""])";
+        //链接节点(仅a标签，不含abbr、area等)
+        private const string LINK_PATTERN = @"<a\s[^>]+>";
+        //href属性：1-href=' 2-路径 3-'
+        private const string HREF_PATTERN = @"(\shref=['""])([^'""]+)(['""])";
 
         #region 附件目录
 
@@ -57,19 +62,11 @@
         public static string ReplaceAnnexPath(Note note)
         {
             string annexDir = GetAnnexDirPath();
-            // Only img tags carrying the annex tag are rewritten. For example, src='x/y/a.png'
-            // becomes the annex directory followed by a.png.
-            note.Body = Regex.Replace(note.Body, IMG_PATTERN, delegate(Match img)
-            {
-                if (!Regex.IsMatch(img.Value, TAG_PATTERN, RegexOptions.IgnoreCase))
-                {
-                    return img.Value;
-                }
-                return Regex.Replace(img.Value, SRC_PATTERN, delegate(Match src)
-                {
-                    return src.Groups[1].Value + annexDir + GetFileName(src.Groups[2].Value) + src.Groups[3].Value;
-                }, RegexOptions.IgnoreCase);
-            }, RegexOptions.IgnoreCase);
+            // Only img tags and links carrying the annex tag are rewritten, the src of an img and
+            // the href of a link. For example, src='x/y/a.png' becomes the annex directory
+            // followed by a.png, and href='x/y/b.pdf' the annex directory followed by b.pdf.
+            string body = ReplaceNodePath(note.Body, IMG_PATTERN, SRC_PATTERN, annexDir);
+            note.Body = ReplaceNodePath(body, LINK_PATTERN, HREF_PATTERN, annexDir);
 
             // The body is saved only the first time. An encrypted note is encrypted again before
             // saving, because the body here is decrypted.
@@ -82,7 +79,7 @@
         }
 
         /// <summary>
-        /// 内容中引用的附件文件名
+        /// 内容中引用的附件文件名，包括图片和链接，图片在前
         /// </summary>
         /// <param name="body"></param>
         /// <returns></returns>
@@ -93,26 +90,62 @@
             {
                 return ls;
             }
-            foreach (Match img in Regex.Matches(body, IMG_PATTERN, RegexOptions.IgnoreCase))
-            {
-                if (!Regex.IsMatch(img.Value, TAG_PATTERN, RegexOptions.IgnoreCase))
+            AddNodeFilesName(body, IMG_PATTERN, SRC_PATTERN, ls);
+            AddNodeFilesName(body, LINK_PATTERN, HREF_PATTERN, ls);
+            return ls;
+        }
+
+        /// <summary>
+        /// 将带附件标记的节点中的路径设为附件目录
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="nodePattern">节点</param>
+        /// <param name="pathPattern">路径属性：1-属性=' 2-路径 3-'</param>
+        /// <param name="annexDir"></param>
+        /// <returns></returns>
+        private static string ReplaceNodePath(string body, string nodePattern, string pathPattern, string annexDir)
+        {
+            return Regex.Replace(body, nodePattern, delegate(Match node)
+            {
+                if (!Regex.IsMatch(node.Value, TAG_PATTERN, RegexOptions.IgnoreCase))
+                {
+                    return node.Value;
+                }
+                return Regex.Replace(node.Value, pathPattern, delegate(Match path)
+                {
+                    return path.Groups[1].Value + annexDir + GetFileName(path.Groups[2].Value) + path.Groups[3].Value;
+                }, RegexOptions.IgnoreCase);
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 将带附件标记的节点引用的文件名加入列表(不重复)
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="nodePattern">节点</param>
+        /// <param name="pathPattern">路径属性：1-属性=' 2-路径 3-'</param>
+        /// <param name="ls"></param>
+        private static void AddNodeFilesName(string body, string nodePattern, string pathPattern, IList<string> ls)
+        {
+            foreach (Match node in Regex.Matches(body, nodePattern, RegexOptions.IgnoreCase))
+            {
+                if (!Regex.IsMatch(node.Value, TAG_PATTERN, RegexOptions.IgnoreCase))
                 {
                     continue;
                 }
-                // Only the first src of each img is used.
-                Match src = Regex.Match(img.Value, SRC_PATTERN, RegexOptions.IgnoreCase);
-                if (!src.Success)
+                // Only the first path attribute of each node is used.
+                Match path = Regex.Match(node.Value, pathPattern, RegexOptions.IgnoreCase);
+                if (!path.Success)
                 {
                     continue;
                 }
-                string name = GetFileName(src.Groups[2].Value);
-                // A file referenced several times is listed once.
+                string name = GetFileName(path.Groups[2].Value);
+                // A file referenced several times, as image or link, is listed once.
                 if (!ls.Contains(name))
                 {
                     ls.Add(name);
                 }
             }
-            return ls;
         }
 
         /// <summary>
@@ -134,8 +167,8 @@
         /// <returns></returns>
         public static string GetAnnexFileName(string src)
         {
-            // The page src is URL-escaped, e.g. "%20" becomes a space, so the name matches the
-            // stored file name.
+            // The page src or link href is URL-escaped, e.g. "%20" becomes a space, so the name
+            // matches the stored file name.
             return Uri.UnescapeDataString(GetFileName(src));
         }
         #endregion
